A product comment can be copied only while its product can be copied and is part of a multiple selection. The copy rule reads both facts, but only the first is declared as something that re-evaluates it. When the product joins or leaves a multiple selection, the comment's copy command can therefore keep an outdated answer. It should follow the product's multiple selection as soon as that changes. Please also make the comment's amount, copy and delete rules readable separately from the wiring that triggers them, so such gaps are easy to spot. All other command results must stay the same.

The static constructor wires a comment's commands to its product through one long chain of overrides. Each override takes a property key, a rule that computes the value, and then the paths that should cause the rule to run again. The weak point is the copy override. Its rule takes model.Parent, which the comment there says is the product item, and returns true only when that item is not null, has CanCopyOne set and has InMultipleSelection set.

The paths declared for that rule are the product's CanCopyOne, the comment's own StateProperty and the comment's own SelectedProperty. The product's InMultipleSelection is not among them, although the rule depends on it directly. Unless some inherited trigger happens to fire at the same moment, a change to that flag alone gives the tracker no reason to recompute, so the command keeps its previous answer.

Take a product whose CanCopyOne is true and whose InMultipleSelection is false. The rule gives false. If the product then joins a multiple selection while its CanCopyOne and the comment's State and Selected all stay put, the rule would now give true, but none of the three declared paths has moved, so false can linger. The opposite case is worse for the operator: with both flags true the answer is true, and when InMultipleSelection drops to false the copy command can stay enabled although its own rule forbids it. With the flag watched, the first change leads to true and the second to false as soon as each is reported.

The direct remedy is to give the flag a path and pass it to the copy override. The constructor already builds productPath with ObjectPath.Create from an expression on the comment, so I build the second path the same way, reaching through Product to InMultipleSelection. I considered combining productPath with SelectedProperty instead, since that path already exists. It watches the wrong thing, though: a product that is already selected probably stays selected when a second item joins the selection, and in that case only InMultipleSelection moves.

I keep StateProperty and SelectedProperty as triggers of the copy rule. The rule does not read the comment's State or Selected, so on paper they look redundant, but an extra evaluation is harmless. Something in the selection handling may also lean on that timing, and removing them would be a separate decision needing its own check. The result of the rule does not change for any combination of values; only the moments at which it is evaluated do.

The gap is easy to miss because the rules are buried inside the registration. The copy rule is a block lambda between its key and its paths, and it calls the product item "order", which hides whose flag is being read. The amount rule is a delegate named valueOverride with parameters _1 and _2, and the explanation of deletion sits above the State registration, well away from the deletion lambda. I move the three rules into private static methods with their explanations beside them, so the chain is left with keys, rule names and triggers. Someone comparing a rule with its paths can then do it at a glance.

The move has to be exact. The amount rule ignores the base evaluator and returns false for change-amount, add-one and remove-one alike, so one method serves all three. The copy rule keeps its null check on Parent and still does not consult the base evaluator. The deletion rule keeps its order of tests: the product's CanDelete, then State equal to OrderProductState.Added, then the base evaluator, which is called only when the first two hold. For a deletable product with a comment in the Added state, the answer is still whatever the base evaluator says; in any other state it is false without calling it. The methods have the same shape as the delegate type used today, so they can be passed where the lambdas stood.

One assumption needs checking: the product model has to announce changes of InMultipleSelection for the new path to have any effect. It probably does, since it is a selection flag on a model built for tracking, but it should be confirmed. Nothing changes for callers. A comment is created by the product item, which passes itself and its order, and that keeps working as it stands.

A test should build a product with CanCopyOne true and InMultipleSelection false, create a comment for it, and check that copying is disabled. It should then raise only InMultipleSelection, without touching State or Selected, expect copying to become enabled, and lower it again to expect the reverse. A second test should pin that the three amount commands stay disabled throughout, and a third that deletion still requires a deletable product, the Added state and the base rule's consent together.

@@ -1,7 +1,9 @@
 /*
  * Models a comment attached to a product line of an order, with most of its derived state taken
  * from that product item. The static tracker mirrors the product's State, keeps the amount
- * commands off, and makes copy and delete depend on the product. The constructor needs a non-null
+ * commands off, and makes copy and delete depend on the product. Each command rule is a named
+ * method at the end of the class; the tracker only lists the rule and the paths that re-evaluate
+ * it, which must cover everything the rule reads. The constructor needs a non-null
  * product and must assign it before tracking starts.
  */
 using System;
@@ -25,34 +27,27 @@
         {
             Tracker = GetWrapperFor<OrderItemProductCommentModel>();
             var productPath = ObjectPath.Create<OrderItemProductCommentModel>(o => o.Product);
-            // Ignores the base evaluator and returns false, so the change-amount, add-one and
-            // remove-one commands are never enabled for a comment.
-            Func<OrderItemProductCommentModel, Func<bool>, bool> valueOverride = (_1, _2) => false;
+            // The copy rule reads this flag of the product, so it has to be watched as well.
+            var productInMultipleSelectionPath =
+                ObjectPath.Create<OrderItemProductCommentModel>(o => o.Product.InMultipleSelection);
             // State follows Product.State and is recomputed whenever the product's state changes.
-            // Deletion is allowed only if the product can be deleted, this comment is in the Added
-            // state, and the base rule also agrees.
             Tracker.AddDependency(
                 StatePropertyKey,
                 m => m.Product.State,
                 productPath.Combine(OrderItemWithChildrenModelBase.StateProperty))
-                    .OverrideDependency(CanChangeAmountPropertyKey, valueOverride)
-                    .OverrideDependency(CanAddOnePropertyKey, valueOverride)
-                    .OverrideDependency(CanRemoveOnePropertyKey, valueOverride)
+                    .OverrideDependency(CanChangeAmountPropertyKey, EvaluateAmountCommand)
+                    .OverrideDependency(CanAddOnePropertyKey, EvaluateAmountCommand)
+                    .OverrideDependency(CanRemoveOnePropertyKey, EvaluateAmountCommand)
                     .OverrideDependency(
                         CanCopyOnePropertyKey,
-                        (model, func) =>
-                        {
-                            // Parent is the product item here, so copying follows that product's
-                            // CanCopyOne and its multiple selection.
-                            var order = model.Parent;
-                            return order != null && order.CanCopyOne && order.InMultipleSelection;
-                        },
+                        EvaluateCanCopyOne,
                         productPath.Combine(CanCopyOneProperty),
+                        productInMultipleSelectionPath,
                         StateProperty,
                         SelectedProperty)
                     .OverrideDependency(
                         CanDeletePropertyKey,
-                        (m, baseEvaluator) =>  m.Parent.CanDelete && m.State == OrderProductState.Added && baseEvaluator(),
+                        EvaluateCanDelete,
                         productPath.Combine(CanDeleteProperty),
                         StateProperty);
         }
@@ -76,5 +71,27 @@
         public override ICookingOrderItemBuilder CookingOrderItem => Product.ProductOrderItem;
 
         public bool IsPrinted => Product.IsPrinted;
+
+        // Ignores the base evaluator and returns false, so the change-amount, add-one and
+        // remove-one commands are never enabled for a comment.
+        private static bool EvaluateAmountCommand(OrderItemProductCommentModel model, Func<bool> baseEvaluator)
+        {
+            return false;
+        }
+
+        // Parent is the product item here, so copying follows that product's CanCopyOne and its
+        // multiple selection. The base evaluator is not consulted.
+        private static bool EvaluateCanCopyOne(OrderItemProductCommentModel model, Func<bool> baseEvaluator)
+        {
+            var product = model.Parent;
+            return product != null && product.CanCopyOne && product.InMultipleSelection;
+        }
+
+        // Deletion is allowed only if the product can be deleted, this comment is in the Added
+        // state, and the base rule also agrees.
+        private static bool EvaluateCanDelete(OrderItemProductCommentModel model, Func<bool> baseEvaluator)
+        {
+            return model.Parent.CanDelete && model.State == OrderProductState.Added && baseEvaluator();
+        }
     }
 }
